Today a single bad line in a translation file stops loading of that whole file. A line without exactly one '=', a value without four '|' parts, an unreadable date or a repeated key ends parsing, and every entry after it is silently lost. This applies to the target language and to the English fallback. One hand-edited or half-written line can hide most of a language.

I want an opt-in setting under which such a line is reported and left out, and the rest of the file still loads. Callers should also be able to learn how many lines were dropped in the last load. The default must stay as it is.

LoadDictionary reads two files in turn, the target language and then English. Each comes either from a bundled resource or from the web service, and each is parsed line by line inside one try block. Within that block every problem turns into an exception. A wrong number of '=' pieces throws ArgumentException("Invalid stream"), and so does a wrong number of '|' pieces. DateTime.ParseExact throws on a date that does not match "ddd dd MMM h:mm tt yyyy", and Dictionary.Add throws on a key already present. The catch around the whole while loop only prints the message, so the first bad line ends the loop. Entries read before it stay and everything after it is dropped. The comment above the first loop describes exactly this behaviour, so it is deliberate. What is missing is a way to ask for anything gentler.

This matters because the files are written by SaveDictionary and also stored by a service, and people probably edit them by hand too. A single stray line near the top of a large language file leaves the game with a handful of translations. The player then sees English fallbacks or raw ids everywhere. isLoaded still becomes true, so nothing downstream can tell.

I keep the default exactly as it is. Existing tests load dictionaries and check counts, and a silent behaviour change in parsing would be surprising. The new public bool skipInvalidLines defaults to false and sits next to the other public settings, inTranslation and isLoaded. When it is set, a bad line is logged, counted and skipped, and the loop carries on with the next line.

I considered wrapping the body of each while loop in its own try/catch and rethrowing when the option is off. That would catch everything, but it re-indents both loop bodies. It also still creates a TranslationEntry ScriptableObject before the date is parsed. A line with a bad date would then leave an orphaned instance behind. Instead I check each known failure where it can be detected, before anything is allocated. The two length checks already exist, and in skip mode they call a small helper and continue instead of throwing. After the length checks I add two more tests that only run in skip mode. One is a date test through DateTime.TryParseExact with the same format, InvariantCulture and DateTimeStyles.None. The other is a ContainsKey test against the dictionary being filled. Both run before CreateInstance, so a skipped line costs nothing. DateTimeStyles lives in System.Globalization, which the file already imports.

With the option off, none of the new branches run. The code reaches the same throw statements, the same ParseExact and the same Add calls, so the printed messages and the point where parsing stops are unchanged. With the option on, ParseExact below the new date test can no longer throw, because TryParseExact has already accepted the same string with equivalent settings. Add can no longer throw either, because the key was checked. Anything else that throws, such as an unexpected failure while unescaping, still ends parsing through the outer catch as before. I accept that; the option covers the failures the loop itself recognises.

For duplicates, skip mode keeps the first line with a key and drops the later ones. That matches what strict mode already yields for the lines it reads, since the first Add succeeds before the second throws. So the two modes agree about which entry survives.

Both loops need the same treatment. The English loop differs slightly, because it logs "Invalid Line (...)" before throwing. In skip mode I call the helper with the same reason text instead, so the wording is familiar. In strict mode the old Debug.Log and throw stay untouched. The target loop has no such logging today, and I leave its strict path as it is.

The helper SkipInvalidLine(line, reason) increments a private counter and logs the reason together with the raw line, so the person fixing the file can find it. The counter resets at the start of LoadDictionary and covers both files. At the end of the load, a single summary line is logged if anything was skipped. GetSkippedCount exposes the number in the same style as GetCount, so a test or a loading screen can check it after isLoaded turns true. The date check lives in a small static IsValidDate so that the format string appears in one more place only. The existing ParseExact and ToString calls keep theirs.

Take an example with skipInvalidLines false and a target file of three lines. They are "k1=Hi|Hola|Mon 05 Jan 3:04 PM 2015|X", "k2=broken" and "k3=Bye|Adios|Mon 05 Jan 3:04 PM 2015|X". k1 is added. k2's value splits into one '|' part, so "Invalid stream" is printed and the loop ends, leaving GetCount at 1 and GetTranslationEntry("k3") at null. With skipInvalidLines true, k2 is logged with reason "translationProperties.Length != 4" and skipped, and k3 is added. GetCount is then 2 and GetSkippedCount is 1.

A second example uses "k1=Hi|Hola|Mon 05 Jan 3:04 PM 2015|X" followed by "k1=Hi|Ciao|Mon 05 Jan 3:04 PM 2015|X" and then "k2=A|B|someday|X". In strict mode the second k1 makes Add throw, and k2 is never read. In skip mode the second k1 is skipped as a duplicate and k2 is skipped for its date. The dictionary holds k1 with "Hola", and the skipped count is 2.

The comment above the first loop says that a bad line ends parsing. That stays true for the default but no longer tells the whole story, so I extend it to describe skip mode and which duplicate wins. I also add a sentence to the summary of LoadDictionary. The comment before isLoaded = true, which says isLoaded only signals that loading finished, remains accurate.

Nothing about the stored format, the service calls or SaveDictionary changes. Skipped lines never reach the dictionary, so saving the target dictionary afterwards writes only the good entries. That quietly drops the bad lines from the stored file. I think that is acceptable for an opt-in repair mode, but it is worth knowing.

A test should pin down several things. With the option off, the three-line example above still gives a count of 1. With it on, the count is 2 and the skipped count is 1. A duplicate key keeps the first translation. A line with a bad date is skipped without throwing, and the skipped count returns to 0 on the next load of a clean file.

@@ -17,9 +17,11 @@
 	private static TranslationController _instance;
 	private Dictionary<string, TranslationEntry> _dictionary;
 	private Dictionary<string, TranslationEntry> _defaultDictionary;
+	private int _skippedLines = 0;
 	
 	public bool inTranslation = false;
 	public bool isLoaded = false;
+	public bool skipInvalidLines = false;
 	public string fileTransferUrl;
 	public string translationUrl;
 	public string sourceLanguage;
@@ -33,11 +35,13 @@
 	
 	/// <summary>
 	/// Each line reads key=original|translated|date|source, URL-escaped; example: "k1=Hi|Hola|Mon
-	/// 05 Jan 3:04 PM 2015|X".
+	/// 05 Jan 3:04 PM 2015|X". With skipInvalidLines set, a line that cannot be read is logged,
+	/// counted and left out instead of ending parsing of its file.
 	/// </summary>
 	public IEnumerator LoadDictionary()
 	{
 		isLoaded = false;
+		_skippedLines = 0;
 		
 		Debug.Log("Loading dictionary");
 		Debug.Log("Target language: " + targetLanguage);
@@ -83,7 +87,9 @@
 		}
         
 		// A malformed line, a bad date or a duplicate key ends parsing of the rest of the file,
-		// and entries read before it are kept.
+		// and entries read before it are kept. With skipInvalidLines set such a line is logged,
+		// counted and left out instead, and parsing goes on with the next line; of two lines with
+		// the same key the first is kept.
 		try
 		{
 			// Create a string to hold the input
@@ -98,6 +104,12 @@
 				
 				if (keyValue.Length != 2)
 				{ 
+					if (skipInvalidLines)
+					{
+						SkipInvalidLine(line, "keyValue.Length != 2");
+						continue;
+					}
+					
 					throw new ArgumentException("Invalid stream");
 				}
 				
@@ -106,7 +118,27 @@
 				
 				if (translationProperties.Length != 4)
 				{ 
+					if (skipInvalidLines)
+					{
+						SkipInvalidLine(line, "translationProperties.Length != 4");
+						continue;
+					}
+					
 					throw new ArgumentException("Invalid stream");
+				}
+				
+				// When skipping, a bad date or a duplicate key is found before an entry is created;
+				// otherwise ParseExact and Add below throw as before
+				if (skipInvalidLines && !IsValidDate(translationProperties[2]))
+				{
+					SkipInvalidLine(line, "invalid date");
+					continue;
+				}
+				
+				if (skipInvalidLines && _dictionary.ContainsKey(keyValue[0]))
+				{
+					SkipInvalidLine(line, "duplicate key");
+					continue;
 				}
                 
    				// Create instance
@@ -186,6 +218,12 @@
 				
 				if (keyValue.Length != 2)
 				{ 
+					if (skipInvalidLines)
+					{
+						SkipInvalidLine(line, "keyValue.Length != 2");
+						continue;
+					}
+					
 					Debug.Log("Invalid Line (keyValue.Length != 2): " + line);
 					
 					throw new ArgumentException("Invalid stream");
@@ -196,9 +234,29 @@
 				
 				if (translationProperties.Length != 4)
 				{ 
+					if (skipInvalidLines)
+					{
+						SkipInvalidLine(line, "translationProperties.Length != 4");
+						continue;
+					}
+					
 					Debug.Log("Invalid Line (translationProperties.Length != 4): " + line);
 					
 					throw new ArgumentException("Invalid stream");
+				}
+				
+				// When skipping, a bad date or a duplicate key is found before an entry is created;
+				// otherwise ParseExact and Add below throw as before
+				if (skipInvalidLines && !IsValidDate(translationProperties[2]))
+				{
+					SkipInvalidLine(line, "invalid date");
+					continue;
+				}
+				
+				if (skipInvalidLines && _defaultDictionary.ContainsKey(keyValue[0]))
+				{
+					SkipInvalidLine(line, "duplicate key");
+					continue;
 				}
                 
    				// Create instance
@@ -222,6 +280,11 @@
 			// Close StringReader if not null
 			if (reader != null) 
 				reader.Close();
+		}
+		
+		if (_skippedLines > 0)
+		{
+			Debug.Log("Skipped invalid lines: " + _skippedLines);
 		}
 		
 		// Set even when parsing failed, so isLoaded tells only that loading has finished.
@@ -343,6 +406,29 @@
 	}
 	
 	/// <summary>
+	/// Lines of both files left out by the last LoadDictionary; stays 0 unless skipInvalidLines
+	/// is set.
+	/// </summary>
+	public int GetSkippedCount()
+	{
+		return _skippedLines;
+	}
+	
+	private void SkipInvalidLine(string line, string reason)
+	{
+		_skippedLines++;
+		
+		Debug.Log("Skipped invalid line (" + reason + "): " + line);
+	}
+	
+	private static bool IsValidDate(string text)
+	{
+		DateTime dateTime;
+		
+		return DateTime.TryParseExact(text, "ddd dd MMM h:mm tt yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out dateTime);
+	}
+	
+	/// <summary>
 	/// The target dictionary wins, then English; null when neither has the key or nothing is loaded
 	/// yet.
 	/// </summary>
